After a successful translation the window already receives a speech address for the result, but nothing uses it, so there is no way to hear the translated sentence. I would like to press F9 anywhere in the translator window and have the current translation read aloud. If there is no fresh translation, because nothing has been translated yet, the last attempt failed, or the boxes were cleared, the status bar should say so. It must not replay an older result. Playback problems should show in the status bar like other errors. Closing the window or clearing the text should stop any playback.

The window stores `_translationSpeakUrl` in `btnTranslate_Click`, but only in the branch where `tr.Error == null`, and nothing else in the class reads it. The translator supplies a speech address for every good result, and the form throws it away. The feature is to use that address to play the translation, through a key the user can press while typing.

A second problem shows up once the value is actually used. The field is only ever assigned on success. It is never cleared. If one sentence translates and the next attempt fails through `tr.Error` or an exception, the field still holds the first sentence's address. `btnClear_Click` empties both text boxes but leaves the field set. Reading it as it stands would therefore speak a sentence that is no longer on screen. The field has to be reset before every translation attempt and again when the boxes are cleared. Its doc comment, "Assigned only after a translation that reports no error.", also has to say that it is cleared first.

For playback I'll use `MediaPlayer` from `System.Windows.Media`, which the file already imports for brushes, so no new import is needed. I keep one player in a field instead of creating one per request. That lets a second F9 press stop and restart playback rather than overlap it, and lets Clear and window close stop it. A `MediaElement` would need a XAML element, and this change stays in the code-behind. The old `WebBrowser` or process-launch style of handing the address to the shell would open an external program, which is heavier than playing a short audio clip.

For the trigger I hook `PreviewKeyDown` on the window in the constructor, next to the existing `DataObject.AddPastingHandler` and timer setup. F9 is not bound by `TextBox`, so it reaches the handler even while the caret is in `textBoxSource` or `textBoxTarget`. Setting `e.Handled` keeps it from going any further. A Ctrl combination risks colliding with the text boxes' editing commands. A new button would need layout changes outside this class.

Errors follow the file's existing status-bar pattern. `runErrorStatusBar` already shows a message in the given color for four seconds and then resets the label's colors through `dispatcherTimer_Tick`, and `btnSaveToFile_Click` uses it with "Error y22" codes. The play method calls it in three cases. When there is nothing to speak it shows "Translate the sentence first to hear it". When `new Uri` or `Open` throws, for example `UriFormatException` from the `Uri` constructor on a malformed address, it shows "Error y41: " plus the message. The player's asynchronous `MediaFailed` event, which fires when the stream cannot be fetched or decoded, shows "Error y42: cannot play translation: " plus the inner message. `MediaFailed` is raised on the UI thread that owns the player. Calling `runErrorStatusBar`, which itself goes through `Dispatcher.Invoke`, is therefore safe. A successful start just sets `lblUpdate.Content` to "Playing translation".

The "nothing to speak" check looks at two things: whether `_translationSpeakUrl` is empty and whether `textBoxTarget.Text` is blank. The second matters when the user has deleted the translation by hand without pressing Clear. Speaking hidden text would be confusing then.

The reset in `btnTranslate_Click` goes inside the `else` branch, right before `tr.Translate` runs. The empty-source and `\u` early exits do not touch the target box, so the previous translation and its speech stay valid on those paths. Only a real new attempt invalidates them. There is one edge case. If `tr.Translate` throws, the target box keeps the old text but the address is already null, so F9 reports that there is nothing to hear. I think that is the right outcome, because the user just asked for a different translation. `btnClear_Click` resets the field, then calls `Stop` and `Close` on the player so a clip in progress does not keep talking over an empty window. I also close the player from the window's `Closed` event. A `MediaPlayer` is not tied to the visual tree and would otherwise probably keep playing after the form goes away.

Take "hola" translated from Spanish to English. Today `_translationSpeakUrl` receives the translator's speech address, and pressing F9 does nothing at all. After the change F9 opens that address, the label reads "Playing translation", and the audio plays. Now suppose a second sentence is translated and `tr.Error` is set. Today the field keeps the "hola" address, and Clear leaves it in place. After the change the field is null as soon as the second attempt starts. F9 then shows the red "Translate the sentence first to hear it" message, and the timer resets the label's colors four seconds later.

A test should cover five cases. F9 before any translation shows the red message and does not touch the player. A successful translation followed by F9 opens exactly the address from `tr.TranslationSpeechUrl`. A failed translation after a successful one leaves nothing to play. Clear followed by F9 shows the message. Pressing F9 twice stops and reopens the player instead of stacking playback. Nothing about the saved SQL row, the clipboard handling or the status texts of the other buttons changes.

@@ -28,9 +28,15 @@
         private string _phrase;
         private bool isPaste;
         /// <summary>
-        /// Assigned only after a translation that reports no error.
+        /// Cleared before every translation attempt and by Clear, and assigned only after a
+        /// translation that reports no error, so it never points at an older result.
         /// </summary>
         private string _translationSpeakUrl; 
+        /// <summary>
+        /// Plays the spoken translation; kept as a field so a new request, Clear or closing the
+        /// window can stop the previous playback.
+        /// </summary>
+        private MediaPlayer speechPlayer = new MediaPlayer();
         /// <summary>
         /// Kept as a field so the catch in btnOpenTranslationFile_Click can still show the path it
         /// tried.
@@ -60,6 +66,11 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             // A colored status message stays visible for four seconds before the tick resets it.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 4);
+
+            // F9 reads the current translation aloud from anywhere in the window.
+            PreviewKeyDown += FrmTranslator_PreviewKeyDown;
+            speechPlayer.MediaFailed += speechPlayer_MediaFailed;
+            Closed += (s, args) => speechPlayer.Close();
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -119,6 +130,8 @@
                 }
                 else
                 {
+                    // A new attempt invalidates the previous speech, even if this one fails.
+                    _translationSpeakUrl = null;
                     // The combo boxes' display texts are passed as the language names, and the
                     // source text is trimmed.
                     textBoxTarget.Text = tr.Translate(textBoxSource.Text.Trim(), fromLanguage.Text, toLanguage.Text);
@@ -267,6 +280,10 @@
         {
             // The chained assignment clears both boxes.
             textBoxSource.Text = textBoxTarget.Text = "";
+            // Nothing is left to read aloud once the translation is gone.
+            _translationSpeakUrl = null;
+            speechPlayer.Stop();
+            speechPlayer.Close();
         }
 
 
@@ -424,5 +441,43 @@
             // Assigns Text directly, so OnPaste does not run and escapes are not unescaped here.
             textBoxSource.Text  = Clipboard.GetText();
         }
+
+        private void FrmTranslator_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F9)
+            {
+                speakTranslation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the speech for the last successful translation, restarting it if it is already
+        /// playing.
+        /// </summary>
+        private void speakTranslation()
+        {
+            if (String.IsNullOrEmpty(_translationSpeakUrl) || String.IsNullOrWhiteSpace(textBoxTarget.Text))
+            {
+                runErrorStatusBar("Translate the sentence first to hear it", new SolidColorBrush(Colors.Red));
+                return;
+            }
+            try
+            {
+                speechPlayer.Stop();
+                speechPlayer.Open(new Uri(_translationSpeakUrl));
+                speechPlayer.Play();
+                lblUpdate.Content = "Playing translation";
+            }
+            catch (Exception ex)
+            {
+                runErrorStatusBar("Error y41: " + ex.Message, new SolidColorBrush(Colors.Red));
+            }
+        }
+
+        private void speechPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            runErrorStatusBar("Error y42: cannot play translation: " + e.ErrorException.Message, new SolidColorBrush(Colors.Red));
+        }
     }
 }
